If the receiver dies while a hat is in the air, the flying hat snaps sideways to a new course. It can jump several metres in one frame. Instead, the hat should carry on smoothly from where it is and finish its flight on the ground.

Each frame, `HatFlight.Update` rebuilds `hasHead` from the receiver. It then picks `to` as either the top of the receiver's hat stack or `groundSpot`, and places the hat at `Vector3.Lerp(from, to, k)` plus the 3 m sine arc. The whole path is always measured from the original `from`. So when the receiver dies mid-flight, `to` changes target, and the hat's position jumps at once by `k` times the distance between his head and the ground spot.

Take a receiver 10 m away who dies at k = 0.5. Today the hat is halfway to his head in one frame. In the next frame it is halfway to a ground spot within 4 m of the victim, a visible teleport of roughly 5 m or more. With the change, the hat remembers its position and the current `k` at the moment the head is lost. For the rest of the second it interpolates from that point to `groundSpot` using t = (k − dropK) / (1 − dropK). At k = 0.75 that gives t = 0.5, halfway down the new leg, with an arc height of 3 × (1 − 0.5) = 1.5 m.

I scale the arc by the unused share of the second. With that, a hat whose receiver is already gone on the first frame still gets the full 3 m arc. The sine term is zero at t = 0, so the hat leaves the switch point without a jump. It is also zero at t = 1, so the landing branch, which sets the position to `to` (still `groundSpot`), does not jump either. I could have rebased `from` so the old formula stays continuous. That needs dividing by (1 − k) applied to the whole original path and gets awkward close to the end. Keeping a separate drop leg is simpler.

The loss is latched. Once `dropping` is set, `hasHead` stays false, and the hat never turns back toward a receiver that later looks valid again. Because dropK is at most the current k, and the flight branch only runs while k < 1, the division is always safe. A test should kill the receiver halfway through a flight. It should then check that the hat moves only a small distance between consecutive frames, and that it finally rests at the ground spot rather than on anyone's head.

@@ -51,6 +51,10 @@
     float start;
     Vector3 groundSpot;
     bool landed;
+    // set once the receiver is lost mid-flight; the hat then heads for the ground from where it was
+    bool dropping;
+    Vector3 dropFrom;
+    float dropK;
 
     void Start()
     {
@@ -80,9 +84,15 @@
         if (landed) return;
         float k = Time.time - start;                   // the flight takes one second
         var wiz = HatFX.WizardOf(receiver);
-        // The receiver is rechecked every frame. If he dies mid-flight the hat heads for the
-        // ground spot instead.
-        bool hasHead = receiver != null && !receiver.Dead && wiz != null;
+        // The receiver is rechecked every frame. If he dies mid-flight the hat turns from where
+        // it is toward the ground spot and does not retarget him afterwards.
+        bool hasHead = !dropping && receiver != null && !receiver.Dead && wiz != null;
+        if (!hasHead && !dropping)
+        {
+            dropping = true;
+            dropFrom = transform.position;
+            dropK = k;
+        }
         // aim for the top of the receiver's hat stack, or a spot on the ground if he's gone
         Vector3 to = hasHead
             ? receiver.transform.position + Vector3.up * (2.2f + 0.3f * wiz.StackCount) * receiver.transform.localScale.y
@@ -106,8 +116,15 @@
             return;
         }
 
-        // The arc adds up to 3 m of height, peaking at k = 0.5.
-        transform.position = Vector3.Lerp(from, to, k) + Vector3.up * Mathf.Sin(k * Mathf.PI) * 3f;
+        if (dropping)
+        {
+            // The drop leg starts where the receiver was lost, and its arc shrinks with the time left.
+            float t = (k - dropK) / (1f - dropK);
+            transform.position = Vector3.Lerp(dropFrom, groundSpot, t) + Vector3.up * Mathf.Sin(t * Mathf.PI) * 3f * (1f - dropK);
+        }
+        else
+            // The arc adds up to 3 m of height, peaking at k = 0.5.
+            transform.position = Vector3.Lerp(from, to, k) + Vector3.up * Mathf.Sin(k * Mathf.PI) * 3f;
         transform.rotation = Quaternion.Euler(k * 720f, k * 300f, k * 200f);
     }
 }
